The reference chart export gives only the difference between each included sample curve and the kinetics fit. Someone who opens the exported text cannot tell what signal or what fitted value a residual came from, so a large residual cannot be judged against the size of the response. Let whoever creates the export ask for the measured and the fitted values as well, within the same time limits. They should follow each residual curve under the same curve name, marked as measured or fitted. Exports that do not ask for this must stay as they are.

For each sample curve, the export takes the measured values in `yValues`, asks `calculator.Calculate(xValues)` for the fitted values, and then overwrites that result entry by entry with measured minus fitted. Only the overwritten array reaches `exporter.AddCurve` along with the curve name and the x values. By the time anything is exported, the fitted values are gone, and the measured values have been used in the subtraction and are never passed on. The reader of the file gets a difference with nothing to set it against.

A small example shows the gap. Suppose a curve has x values 10 and 11, measured values 5.5 and 3.0, and fitted values 4.25 and 3.5. The present lines turn the calculated array into 1.25 and -0.5 and add one curve with those numbers. A different curve with measured 105.5 and fitted 104.25 at x 10 also gives 1.25 there, although the misfit is far smaller relative to the signal. The two cannot be told apart from the exported text.

I want the extra curves to be a choice made when the exporter is constructed. The constructor takes only the model today, and `ChartViewModelFactory` builds the exporter with exactly that one argument. An optional boolean that defaults to false keeps that call compiling and keeps its output the same. Always adding the two curves would be simpler, but it would triple the number of curves for everyone, and anyone who pastes the text into a sheet or reads it with a script would find curves they did not expect. A separate exporter class would have to repeat the whole calculation for the sake of two more `AddCurve` calls, so I prefer the flag.

The flag has to reach the method that adds the curves. `AddReferenceCurves` is static now and takes the series and the exporter. I make it an instance method so it can read the new readonly field. The parameters stay the same, so the call inside the class needs no change. Passing the flag as a third argument would also work, but the value is fixed for the life of the object, and a field says that more plainly.

The subtraction can no longer happen in place. I keep the calculated values in `fitted` and write the differences into a new array, `residuals`, sized by `xValues.Length`. The loop runs over that same length and indexes all three arrays with it, so a measured or fitted array that is too short still fails as it does today. If the calculator ever returned more values than there are x values, the surplus used to go along to the exporter with the differences and now would go only with the fitted curve, when the option is on. Since the values are calculated at exactly those x values, the lengths are probably always equal.

The curve name is built once and reused. The residual curve keeps its plain name and comes first, so its label does not depend on the flag. The measured and fitted curves follow directly, with " (measured)" and " (fitted)" appended, which keeps the three curves of one sample together and gives each its own label. With the flag on, the first example gives 1.25 and -0.5, then 5.5 and 3.0, then 4.25 and 3.5, all against x 10 and 11. With it off, only the first of these is added.

All three curves share the same `xValues` array. That is safe as long as the exporter only reads what it is given, which is probably so for a text converter but is worth checking. The header comment says that without a valid fit the exporter holds no curves. That remains true with the option on, because the extra curves are added only right after a residual curve.

A test should build the exporter with the model alone and pin down one curve per sample, with the unsuffixed name and measured minus fitted values. A second test should turn the option on and check the order, the two suffixes and the values of all three curves. Above all it should check that the fitted curve holds 4.25 and 3.5 and not the residuals, since writing the differences back into the calculated array is the mistake that would be easiest to bring back.

@@ -4,6 +4,8 @@
  * selected and that its shown curves (included ones, or all when excluded data is shown) are not
  * empty. Nothing is written otherwise. The curves that are exported come from the fit's series.
  * Without a valid fit, the exporter is still written but holds no curves.
+ * On request, each difference curve is followed by the measured and the fitted values it was
+ * calculated from, at the same x values.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +20,21 @@
 {
     public class ReferenceChartDataExport : IDataExport
     {
+        private const string MeasuredSuffix = " (measured)";
+        private const string FittedSuffix = " (fitted)";
+
         private readonly KineticsAffinityModel _model;
+        private readonly bool _includeMeasuredAndFitted;
 
-        public ReferenceChartDataExport(KineticsAffinityModel model)
+        /// <param name="model">The model whose last selected series is exported.</param>
+        /// <param name="includeMeasuredAndFitted">
+        /// True to export the measured and the fitted values after each difference curve;
+        /// false to export the difference curves only.
+        /// </param>
+        public ReferenceChartDataExport(KineticsAffinityModel model, bool includeMeasuredAndFitted = false)
         {
             _model = model;
+            _includeMeasuredAndFitted = includeMeasuredAndFitted;
         }
 
         public void SaveTo(Stream stream)
@@ -48,7 +60,7 @@
             exporter.ExportTo(stream);
         }
 
-        private static void AddReferenceCurves(SeriesModel series, CurveToTextConverter exporter)
+        private void AddReferenceCurves(SeriesModel series, CurveToTextConverter exporter)
         {
             FitModelKinetics fitModelKinetics = series.CurrentFitModelKinetics;
 
@@ -71,16 +83,26 @@
 
                 var calculator = new CurveCalculatorKinetics(fitModelKinetics, model);
 
-                double[] reference = calculator.Calculate(xValues);
+                double[] fitted = calculator.Calculate(xValues);
 
-                // Each entry is overwritten in place with measured minus fitted, so y 5.0 and fit
-                // 4.2 give 0.8.
+                double[] residuals = new double[xValues.Length];
+
+                // Each residual is measured minus fitted, so y 5.0 and fit 4.2 give 0.8. The fitted
+                // values are left untouched because they may be exported as well.
                 for (int i = 0; i <= xValues.Length - 1; i++)
                 {
-                    reference[i] = yValues[i] - reference[i];
+                    residuals[i] = yValues[i] - fitted[i];
                 }
 
-                exporter.AddCurve(CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(model, model.VariableAndResponseInjectionProvider), xValues, reference);
+                var curveName = CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(model, model.VariableAndResponseInjectionProvider);
+
+                exporter.AddCurve(curveName, xValues, residuals);
+
+                if (_includeMeasuredAndFitted)
+                {
+                    exporter.AddCurve(curveName + MeasuredSuffix, xValues, yValues);
+                    exporter.AddCurve(curveName + FittedSuffix, xValues, fitted);
+                }
             }
         }
     }
